When the model's child list changes, only the list itself tells observers about it. The employee count and the "is employee" flag are both computed from the list's size, and they are never announced. A label bound to the count, or a control bound to the flag, keeps showing stale values after a child is added, inserted, removed or after the whole list is swapped. Any list change should also refresh observers of those two derived values, for every way the list can change, so bound controls stay correct.

BrowserModel keeps its children in _browserModelArray and exposes them under the key BrowserModelArray. Two more exported properties depend on that list without having any storage of their own. NumberOfEmployees returns the list's Count cast to nint. isEmployee returns whether NumberOfEmployees equals zero. Neither has a setter, so nothing ever calls WillChangeValue or DidChangeValue for those keys.

Four methods change the list: AddBrowser, InsertBrowser, RemoveBrowser and SetBrowserModelArray. Each one wraps its change in WillChangeValue("BrowserModelArray") and DidChangeValue("BrowserModelArray"), and apart from the isManager and Icon notices that AddBrowser sends, announces nothing else. With manual key-value notifications, an observer of NumberOfEmployees or isEmployee is only told when one of those keys is named. Because of that, a binding on either key reads its value once and then keeps it. This is the bug. The file already treats the same kind of dependency correctly in one place: the isManager setter also announces Icon, because Icon is computed from _isManager. The list methods never got the same treatment for their own derived keys.

Take a fresh model with an empty list and a text field bound to NumberOfEmployees. The field shows 0, and a control bound to isEmployee shows true. After one AddBrowser the list holds one element, so NumberOfEmployees would now return 1 and isEmployee would return false. Neither observer is told, though, so the field still reads 0 and the flag still reads true. The reverse happens as well. If the list holds exactly one child and RemoveBrowser(0) runs, the count drops to 0 and isEmployee becomes true, but observers keep showing 1 and false.

I want every list change to announce BrowserModelArray, NumberOfEmployees and isEmployee together. The simplest way to make that hold for all four paths is to stop writing the bracket by hand in each method. Instead, two small private helpers will open and close it: WillChangeBrowserModelArray sends the three Will calls, and DidChangeBrowserModelArray sends the three Did calls. Each mutating method then calls the pair around its actual change. A method added later that touches the list only has to use the same pair to stay correct. Copying three extra lines into four places would work today, but it is easy to miss one of them next time.

The helpers stay private and unexported. They are plumbing for this class, not something Objective-C or an array controller should call. That also keeps the exported selector surface exactly as it is, so insertObject:inBrowserModelArrayAtIndex:, removeObjectFromBrowserModelArrayAtIndex:, setBrowserModelArray: and addObject: keep their names and signatures. The controller code that calls AddBrowser-style methods of its own and builds models with object initializers does not change at all.

Another route is to declare the dependency through the keyPathsForValuesAffecting naming convention, so the runtime derives NumberOfEmployees and isEmployee notices from BrowserModelArray ones. I prefer the explicit calls. They match how this class already handles Icon, they do not rely on exporting a static class method correctly through the binding layer, and they keep everything the model announces readable in one place. If the dependency were declared by convention, a reader of the isManager setter and a reader of the list methods would see two different styles for the same idea.

On ordering, I open the bracket with BrowserModelArray first, then NumberOfEmployees, then isEmployee. I close it in the reverse order so each pair nests inside the previous one. Key-value observing is most predictable when the Will/Did pairs nest. The list's own notice still opens first and closes last, so observers of BrowserModelArray see the same bracket they see today. The isManager setter closes its two keys in the same order it opened them, and I leave it alone. That is outside this task, and its comment describes it accurately.

AddBrowser needs a little care. Inside its bracket it sets this.isManager = true, which opens and closes isManager and Icon notices of its own. With the new helper, those notices still fall between the list's Will and Did calls, which is what the existing comment describes. The comment says the notices land "inside the BrowserModelArray bracket". I will reword that to say they land inside the list's change bracket, because the bracket now covers more than one key. The behaviour around isManager does not change: AddBrowser still marks the model a manager, and InsertBrowser still does not. Making those consistent would be a separate decision about what "manager" means, not part of getting derived values to their observers.

SetBrowserModelArray is the path where the count can jump the most, from any number to any other, for example from 0 to 8. It gets the same bracket. Its comment about replacing the reference rather than copying stays true, because the assignment itself does not change. InsertBrowser and RemoveBrowser keep their index comments and their NSMutableArray calls exactly as they are. Only the lines around the change differ.

The notices go out unconditionally, even when a change leaves isEmployee as it was, for instance adding a second child when one already exists. That is harmless. Observers re-read the property and get the same false. Sending notices only when the count crosses zero would mean reading the count before and after and branching, which adds complexity for no visible gain. It would also break the simple rule that a list change announces its derived keys.

I also want the comments to say the new rule. The file header currently says isEmployee and NumberOfEmployees are derived from the list's count. It should add that every method that changes the list announces both. isEmployee and NumberOfEmployees each get a short summary saying they have no setter and are announced by the list methods. That way the next maintainer who adds a derived key sees where its notice belongs.

Edge cases are unchanged. RemoveBrowser still requires an index between 0 and Count − 1. InsertBrowser still accepts 0 through Count. If an index is out of range, the NSMutableArray call throws between the Will and Did calls, as it does today, except that the unmatched Will calls now cover three keys instead of one. Validating indices is a different concern, and I leave it out. SetBrowserModelArray still accepts whatever array it is given.

A test should register observers for NumberOfEmployees and isEmployee on a new model and count the callbacks and values they report. It should check that AddBrowser moves them from 0 and true to 1 and false, and that InsertBrowser at index 1 then reports 2. It should check that RemoveBrowser(0) twice ends at 0 and true, and that SetBrowserModelArray with a three-element array reports 3 and false. It should also confirm that BrowserModelArray observers still get exactly one notice per call, and that AddBrowser still produces isManager and Icon notices.

After the change, the first example works as expected. AddBrowser on an empty model opens the three-key bracket, flips isManager, appends the child and closes the bracket, so the bound field moves from 0 to 1 and the flag from true to false. Removing that single child again brings them back to 0 and true, with observers told both times.

@@ -4,7 +4,8 @@
  * write in WillChangeValue and DidChangeValue, so bound controls and key-value observers refresh.
  * The list methods follow key-value coding naming (insertObject:in…AtIndex:,
  * removeObjectFrom…AtIndex:, set…:), so an array controller bound to BrowserModelArray can change
- * the list through them. isEmployee and NumberOfEmployees are derived from the list's count.
+ * the list through them. isEmployee and NumberOfEmployees are derived from the list's count, so
+ * every method that changes the list announces both of them along with BrowserModelArray.
  */
 using System;
 using AppKit;
@@ -81,6 +82,10 @@
                 }
             }
 
+            /// <summary>
+            /// True while the list is empty. It has no setter, so every method that changes the
+            /// list announces isEmployee along with BrowserModelArray.
+            /// </summary>
             [Export("isEmployee")]
             public bool isEmployee { get { return (NumberOfEmployees == 0); } }
 
@@ -99,48 +104,75 @@
             [Export("BrowserModelArray")]
             public NSArray BrowserModelArray { get { return _browserModelArray; } }
 
+            /// <summary>
+            /// The list's count. It has no setter, so every method that changes the list
+            /// announces NumberOfEmployees along with BrowserModelArray.
+            /// </summary>
             [Export("NumberOfEmployees")]
             public nint NumberOfEmployees { get { return (nint)_browserModelArray.Count; } }
 
+            /// <summary>
+            /// Announces, before the list changes, every key whose value is read from the list.
+            /// NumberOfEmployees and isEmployee have no setters and are computed from the
+            /// list's count, so without this their observers would never refresh.
+            /// </summary>
+            void WillChangeBrowserModelArray ()
+            {
+                WillChangeValue("BrowserModelArray");
+                WillChangeValue("NumberOfEmployees");
+                WillChangeValue("isEmployee");
+            }
+
+            /// <summary>
+            /// Closes the bracket opened by WillChangeBrowserModelArray. The Did calls run in
+            /// the reverse order of the Will calls so each key's pair nests inside the last.
+            /// </summary>
+            void DidChangeBrowserModelArray ()
+            {
+                DidChangeValue("isEmployee");
+                DidChangeValue("NumberOfEmployees");
+                DidChangeValue("BrowserModelArray");
+            }
+
             [Export("addObject:")]
             public void AddBrowser(BrowserModel browser) {
-                this.WillChangeValue("BrowserModelArray");
+                this.WillChangeBrowserModelArray();
                 // Adding a child marks this model as a manager through the property. That sends
-                // isManager and Icon notices inside the BrowserModelArray bracket.
+                // isManager and Icon notices inside the list's change bracket.
                 this.isManager = true;
 
                 _browserModelArray.Add(browser);
 
-                this.DidChangeValue("BrowserModelArray");
+                this.DidChangeBrowserModelArray();
             }
 
             [Export("insertObject:inBrowserModelArrayAtIndex:")]
             public void InsertBrowser(BrowserModel browser, nint index){ 
-                WillChangeValue("BrowserModelArray");
+                WillChangeBrowserModelArray();
 
                 // The index must lie between 0 and Count inclusive. Inserting at Count appends.
                 _browserModelArray.Insert(browser, index);
 
-                DidChangeValue("BrowserModelArray");
+                DidChangeBrowserModelArray();
             }
 
             [Export("removeObjectFromBrowserModelArrayAtIndex:")]
             public void RemoveBrowser (nint index) {
-                WillChangeValue("BrowserModelArray");
+                WillChangeBrowserModelArray();
 
                 // Removes the element at the given index, which must lie between 0 and Count − 1.
                 _browserModelArray.RemoveObject(index);
 
-                DidChangeValue("BrowserModelArray");
+                DidChangeBrowserModelArray();
             }
             [Export("setBrowserModelArray:")]
             public void SetBrowserModelArray (NSMutableArray array){
-                WillChangeValue("BrowserModelArray");
+                WillChangeBrowserModelArray();
                 // Replaces the reference rather than copying the elements. The caller's array
                 // becomes the live backing list, and later changes to it show through
                 // BrowserModelArray.
                 _browserModelArray = array;
-                DidChangeValue("BrowserModelArray");
+                DidChangeBrowserModelArray();
             }
 
         }
